Scanning always asks the scanner for colour pages, even for plain text documents where colour only makes each transfer three times larger and slower. Callers need a way to request greyscale scans before calling Acquire. The pages should still arrive through OnTransferImg as ordinary 24-bit images, so existing handlers keep working unchanged. A scanner can ignore the requested pixel type. The page must then be converted according to what the scanner actually sends. Today an 8-bit grey page that arrives anyway cannot be converted, and the transfer fails.

Acquire currently sets three capabilities before enabling the source: the transfer count to -1, the transfer mechanism to memory, and the pixel type to TwptRGB. The comment there explains that RGB matters because TransferPicture copies exactly three bytes per pixel. So the class only works with 24-bit colour. A caller has no way to ask for anything else, and the control exposes no property that influences the scan at all.

The cost is real for document scanning. A colour page sends width times three bytes per row through the memory strips. A grey page sends width bytes per row. For a row of 2500 pixels that is 7500 bytes against 2500, and the strip loop in TransferPicture runs through proportionally more buffer fills. Adding a greyscale option therefore fits the control's own job: it drives one scan, and the pixel type is one of the few settings it already negotiates.

There is a second, quieter weakness in the same spot. SetCap ignores the result, as the comment in Acquire says, so a source that refuses TwptRGB keeps its own setting. If such a source delivers 8-bit grey, TransferPicture still treats each strip row as R, G, B triples. It swaps row[x * 3] with row[x * 3 + 2] for every x below Columns. With a grey strip of 2500 columns, BytesPerRow is about 2500 and the loop reaches index 2501, so an IndexOutOfRangeException is thrown from inside the transfer. Even if it did not throw, the copy into the bitmap would take Columns * 3 bytes from a row that only holds Columns meaningful bytes.

I want the caller to be able to set a plain boolean on the control before calling Acquire. I'll call it Grayscale. It is an auto-property with [DefaultValue(false)], which needs System.ComponentModel imported. The attribute keeps the designer from writing the property into the form's designer code when it is left at false. Forms that already host the control then keep their generated code unchanged. False keeps today's behaviour: Acquire still asks for TwptRGB. True makes Acquire ask for a new constant TwptGray, which is 1 in TWAIN's pixel type numbering, next to the existing TwptRGB of 2. The capability type stays TwtyUInt16, exactly as the pixel type call uses it now.

The more important decision is where TransferPicture takes the format from. One option is to read the Grayscale property there, since it is what the caller asked for. That would repeat today's mistake, because the request is only a request. The source reports what it really sends in TwImageInfo, which TransferPicture already fetches before it allocates the bitmap. So the conversion is chosen from info.PixelType and info.BitsPerPixel. A page counts as grey only when the pixel type is TwptGray and BitsPerPixel is 8. Every other page goes through the existing RGB path unchanged. I deliberately leave other formats alone: a 1-bit or 4-bit grey page, or 48-bit colour, behaves exactly as before. The task is about 8-bit grey, and changing the fate of those other formats would be a separate decision.

For the output I keep Format24bppRgb regardless of input. The delegate's consumers receive Image and today always get a 24-bit bitmap. An 8bpp indexed bitmap with a grey palette would be smaller in memory. But it would hand handlers a format they have never seen, and some operations, such as Graphics.FromImage, fail on indexed bitmaps. Writing each grey value into B, G and R costs memory on the client side, but it keeps every existing handler working, and the class summary's promise of a 24-bit image stays true.

Inside the strip loop, the grey path needs its own output array. The RGB path reuses the row buffer in place, because input and output have the same length there. A grey row has Columns bytes in, but Columns * 3 bytes must go out. So when the page is grey I allocate a line array of Columns * 3 bytes once per strip, next to the existing row array. For each pixel x, the byte row[x] goes into line[x * 3], line[x * 3 + 1] and line[x * 3 + 2]. The whole line is then copied from index 0 to the destination. The grey path reads from the start of the strip row, because the strip buffer holds its own Columns pixels starting at its first byte.

The destination address is currently computed inline in the final Marshal.Copy. I pull it into a local named target so that both paths write to the same place: image line YOffset + y, moved in by XOffset pixels. The existing comment with Stride 7500, YOffset 100 and y 2 giving byte 765000 still describes that computation, so it moves with it. The RGB copy keeps its arguments exactly as they are and only takes target instead of the inline expression. The grey branch ends with continue, so the RGB swap loop never runs over a grey row.

Take a concrete strip as an example: 2500 columns, BytesPerRow 2500, an 8-bit grey page. Today the swap loop throws as soon as x * 3 + 2 passes 2499, at x equal to 833. After the change, the same strip fills a 7500-byte line: a pixel of value 200 becomes 200, 200, 200, which is a mid-light grey in the 24-bit bitmap. Nothing throws, and RcXferDone still decides whether the bitmap is returned. For an RGB page of the same width with BytesPerRow 7500, both before and after, the row is swapped in place and copied with Columns * 3 bytes. Only the address now comes from a local.

A few things stay as they are. The resolution handling at the end of TransferPicture does not care about the pixel type. The buffer sizing from Preferred or MinBufSize is unchanged, and so is the error handling that breaks out on a code other than RcSuccess or RcXferDone. So is the finally block that frees the buffer and unlocks the bitmap. TransferPictures still resets the pending transfers when a page comes back null, and nothing in the grey path adds a new way to return null. SetDS is untouched: it only shows the source's own dialog and never sets capabilities.

Several comments become false and need mending. The Acquire comment's sentence about RGB being required no longer holds. It should say that the pixel type follows Grayscale and that TransferPicture copes with either. The strip comment "Each strip is rows of R, G, B" must mention the one-byte grey case too. The new constant gets a short summary saying that these are the two pixel types TransferPicture turns into 24-bit bitmaps.

For callers, the change is additive. MainWin2 probably wires OnTransferImg to twain_OnTransferImg and calls SelectDS, SetDS and Acquire. Those calls compile and behave as before as long as nobody sets the new property. Setting it to true before Acquire is the only new step a caller needs. Because the property is only read in Acquire, changing it while a scan is running affects the next scan, not the current one. That is consistent with each Acquire covering one batch.

A test should pin down the strip conversion rather than the scanner, since no real source is available in a unit test. The useful cases are a grey row of known bytes, such as 0, 128 and 255 over three columns. It should produce nine bytes of 0,0,0,128,128,128,255,255,255 at the right line and XOffset in the bitmap. An RGB row should still come out byte-swapped as before. An RGB page must not be treated as grey just because Grayscale was set. A page whose info says TwptGray with 8 bits must be treated as grey even when Grayscale was false.

@@ -7,6 +7,7 @@
  * also closes the manager.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -166,7 +167,11 @@
         /// RcXferDone as the end of a page.
         /// </summary>
         private const int RcSuccess = 0, RcDSEvent = 4, RcXferDone = 6;
-        private const short TwtyInt16 = 1, TwtyUInt16 = 4, TwsxMemory = 2, TwptRGB = 2;
+        /// <summary>
+        /// TwptGray and TwptRGB are the two pixel types TransferPicture turns into a 24-bit
+        /// bitmap.
+        /// </summary>
+        private const short TwtyInt16 = 1, TwtyUInt16 = 4, TwsxMemory = 2, TwptGray = 1, TwptRGB = 2;
         /// <summary>
         /// Together these flags tell the source that TheMem is a plain pointer to a buffer this
         /// class allocates and frees.
@@ -233,6 +238,14 @@
         /// </summary>
         public event TransferImgEventHandler OnTransferImg;
 
+        /// <summary>
+        /// When true, Acquire asks the source for 8-bit grey pages instead of colour. Pages still
+        /// arrive through OnTransferImg as 24-bit images. The value is read when Acquire starts,
+        /// so a change during a scan applies to the next one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Grayscale { get; set; }
+
         public Twain()
         {
             // The control has zero size but still needs its window handle, which OpenDSM reads.
@@ -279,12 +292,12 @@
             {
                 return;
             }
-            // -1 asks for every available page. The RGB pixel type matters because TransferPicture
-            // copies exactly 3 bytes per pixel. SetCap ignores the result, so a source that
-            // refuses a capability keeps its own setting.
+            // -1 asks for every available page. The pixel type follows Grayscale. SetCap ignores
+            // the result, so a source that refuses a capability keeps its own setting;
+            // TransferPicture goes by the type the source reports, not by the one asked for.
             SetCap(TwCap.XferCount, TwtyInt16, -1);
             SetCap(TwCap.IXferMech, TwtyUInt16, TwsxMemory);
-            SetCap(TwCap.IPixelType, TwtyUInt16, TwptRGB);
+            SetCap(TwCap.IPixelType, TwtyUInt16, Grayscale ? TwptGray : TwptRGB);
             // The source's own UI is hidden; scanning starts from the enable itself.
             EnableSrc(MsgEnableDS, false);
         }
@@ -464,6 +477,9 @@
             {
                 return null;
             }
+            // Only 8-bit grey is converted from one byte per pixel; every other page is read as
+            // RGB, as before.
+            bool gray = info.PixelType == TwptGray && info.BitsPerPixel == 8;
             Bitmap img = new Bitmap(info.ImageWidth, info.ImageLength, PixelFormat.Format24bppRgb);
             BitmapData data = img.LockBits(new Rectangle(0, 0, img.Width, img.Height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             // Preferred is used when the source gives one; otherwise MinBufSize. For example,
@@ -485,23 +501,40 @@
                     {
                         break;
                     }
-                    // Each strip is rows of R, G, B; the bitmap keeps B, G, R.
+                    // An RGB strip is rows of R, G, B; the bitmap keeps B, G, R. A grey strip has
+                    // one byte per pixel, which is written into all three.
                     byte[] row = new byte[xfer.BytesPerRow];
+                    byte[] line = gray ? new byte[xfer.Columns * 3] : null;
                     for (int y = 0; y < xfer.Rows; y++)
                     {
                         // Row y of the strip starts at y * BytesPerRow. With 7500 bytes per row,
                         // row 2 starts at byte 15000.
                         Marshal.Copy(buffer + (int)(y * xfer.BytesPerRow), row, 0, row.Length);
+                        // The destination is image line YOffset + y, moved in by XOffset pixels.
+                        // With Stride 7500, YOffset 100 and y 2, the row is written at byte 765000
+                        // of the bitmap.
+                        IntPtr target = data.Scan0 + (int)((xfer.YOffset + y) * data.Stride + xfer.XOffset * 3);
+                        if (gray)
+                        {
+                            // The strip row holds Columns grey bytes from its first byte; a value
+                            // of 200 becomes B, G, R of 200, 200, 200.
+                            for (int x = 0; x < xfer.Columns; x++)
+                            {
+                                byte v = row[x];
+                                line[x * 3] = v;
+                                line[x * 3 + 1] = v;
+                                line[x * 3 + 2] = v;
+                            }
+                            Marshal.Copy(line, 0, target, line.Length);
+                            continue;
+                        }
                         for (int x = 0; x < xfer.Columns; x++)
                         {
                             byte r = row[x * 3];
                             row[x * 3] = row[x * 3 + 2];
                             row[x * 3 + 2] = r;
                         }
-                        // The destination is image line YOffset + y, moved in by XOffset pixels.
-                        // With Stride 7500, YOffset 100 and y 2, the row is written at byte 765000
-                        // of the bitmap.
-                        Marshal.Copy(row, (int)(xfer.XOffset * 3), data.Scan0 + (int)((xfer.YOffset + y) * data.Stride + xfer.XOffset * 3), (int)(xfer.Columns * 3));
+                        Marshal.Copy(row, (int)(xfer.XOffset * 3), target, (int)(xfer.Columns * 3));
                     }
                 }
                 while (rc == RcSuccess);
